Adding an interaction address type or subtype fills in shared transaction settings (provider, read-only, row limit, request type) on the tracker's transaction client. Today those settings are cleared only when the insert returns normally or fails in one of the ways the code anticipates. If executing the transaction itself throws, they stay behind and silently affect whatever runs next on that client, including values a caller meant for a single insert. The settings should be cleared however an insert ends, for both record kinds. Returned ids, exceptions, LastError texts and honouring of caller-supplied settings must stay as they are.

Both insert methods borrow state they do not own. TransactionSettingsTransactionScope hangs off TransactionClient, and each Impl writes Provider, ReadOnly, RowLimit and RequestType onto it before it builds its parameters. That is only safe if the method reliably gives the scope back, and at the moment it does so by calling Reset by hand in three places per method: before the row-index throw, before returning newId, and after Execute has reported false.

All three of those calls sit after Execute has returned. If Execute throws instead of returning false, control leaves the method without passing any of them, and the scope keeps whatever was on it. The same holds for anything that throws while the id is read from the result rows, between the Execute call and the Reset calls. That reading probably converts cell text to a number, so an unexpected cell would be enough to trigger it.

The leftover values matter because of how the scope is filled. Each setting is overwritten only if it still equals the library default, and a non-default value is taken to be the caller's wish. After a leaked run the next operation cannot tell a stale value from a deliberate one. Two inserts in a row mostly hide this, since both want the same four values, but other operations on the same client probably have different needs and would inherit the insert provider and ReadOnly set to false.

A concrete case shows it better. Suppose a caller sets RowLimit to 50 for one subtype insert, 50 not being the default, and Execute throws. Under the present lines RowLimit is still 50 afterwards, and RequestType is Requires if it started at its default. The next insert compares 50 with the default, finds them different, leaves it alone and runs with a limit of 50 that nobody asked for. With the reset guaranteed, the scope is cleared as the exception passes through, so the next insert finds the default again and sets RowLimit to 0.

The obvious small repair is another Reset in a catch block in each method. I don't like it, because it makes four hand-placed calls per method where three already failed to cover everything, and the next early exit somebody writes would reopen the gap. A finally clause states the rule once and covers exits I have not thought of.

The question is then how much to put inside the try. Wrapping each whole Impl body would work, but it would indent two long methods and keep two copies of the settings code, which is identical in both apart from a comment. What the scope is really needed for is the Execute call. So I want one private method, ExecuteInsertTransaction, that fills in the settings, calls Execute and resets in a finally, with both Impl methods going through it.

I put the four default checks inside the try as well. If assigning one of the settings ever throws, the ones already assigned are cleared too. The checks themselves keep their conditions, values and order, so a setting that the caller has changed still wins for that run, which is the behaviour the existing comment promises.

This moves the moment of the reset. Today it happens after the id is read on the success path; with the shared method it happens as soon as Execute is done, before any row is looked at. I need that to be harmless, and the present code already gives good evidence that it is: the row-index branch calls Reset first and then reads ResultSet.Tables[0].Rows.Count, and the failure branch calls Reset first and then reads WarningMessage. Results live on transactionData, not on the scope. LastError is also written after Reset in both branches today, so that order is unchanged.

The filling moves as well, from before the parameters are built to just before execution. The only thing in between that could notice is the verbose trace of transactionData.ToString(), and that is called on the transaction data, not on the client, so I expect its text to be the same. An exception while building parameters can no longer leave anything behind either, because nothing of ours has been written to the scope by then.

The ref on transactionData has to survive the extra layer. Execute may replace the instance, and the code afterwards reads from whatever is left in the variable. ExecuteInsertTransaction therefore takes the transaction by ref too and passes it straight on; taking it by value would let the callers read a stale object. Returning Execute's bool unchanged keeps the if in each Impl as it is.

With the reset owned by one method, the six hand-written calls have no purpose and should go, since leaving them would suggest that the callers still share the duty. The row-index branches otherwise behave as before. For a type insert that comes back with 4 rows, LastError still reads "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count. Row count is 4." and the exception still carries DataFormatErrorString. A false result from Execute still stores WarningMessage in LastError and throws with TransactionExecutionErrorString.

What a caller can notice is limited to the case that goes wrong today. When Execute throws, the same exception still propagates, since a finally clause neither swallows nor wraps it, and LastError is still not written on that path. The difference is that settings the caller placed on the scope are gone afterwards, just as they already are after a success or an anticipated failure. A caller who retries after such an exception has to set them again, which matches every other outcome. Public signatures do not move, and the existing test that adds a type with Name "Fax" and AdminEditable 1 and takes a long back is unaffected.

I am leaving one thing alone. The scope is shared by everything on the client, so two inserts running at once could probably still see each other's settings. Filling and resetting right around Execute shortens that window but does not close it, and closing it would need a decision about locking for the whole client, beyond these two inserts.

For tests, the case to pin down is a transaction client whose Execute throws: after the exception reaches the caller, the four settings should equal their defaults, for the type and the subtype insert alike. A second test should set RowLimit beforehand, check that Execute sees that value, and check that it is cleared afterwards. A third should feed a result set with too few rows and assert the LastError text, to show that resetting earlier costs nothing there. Several comments also describe the old arrangement, saying that the settings are filled in by each Impl or that the throw paths do the reset, and those have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Inserts interaction address subtypes and types through named stored-procedure transactions and
- * returns the id that the procedure reports. Each record kind has a private Impl method that fills
- * in the shared transaction scope settings, builds positional parameters, executes through
- * TransactionClient and reads the output row. A public synchronous wrapper and an asynchronous
+ * returns the id that the procedure reports. Each record kind has a private Impl method that builds
+ * positional parameters, executes them through one shared helper and reads the output row. That
+ * helper fills in the transaction scope settings for the run and resets them on every way out.
+ * A public synchronous wrapper and an asynchronous
  * pair both call that Impl. The async path creates a task id and hands a state object to the task
  * tracker together with two delegates: a perform delegate that stores the result in the state, and
  * a completion delegate that raises the caller's callback from it.
@@ -36,29 +37,6 @@
 
             transactionData.ProcedureName = "AddConnectionSubType";
             transactionData.TransactionName = "spintx_insert_ConnSubType";
-
-            // Each scope setting is overwritten only if it still holds the library default, so
-            // values a caller set on the scope beforehand are kept. The explicit return and throw
-            // paths below call Reset afterwards.
-            if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == Data.TransactionBuilder.TransactionSettingDefaults.Provider)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-            }
-
-            if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == Data.TransactionBuilder.TransactionSettingDefaults.ReadOnly)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-            }
-
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RowLimit == Data.TransactionBuilder.TransactionSettingDefaults.RowLimit)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
-            }
-
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RequestType == Data.TransactionBuilder.TransactionSettingDefaults.RequestType)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.RequestType = Data.TransactionBuilder.TransactionRequestType.Requires;
-            }
             
             // Parameters
             parameter1 = new Data.TransactionBuilder.TransactionParameter();
@@ -149,7 +127,7 @@
 			
 			// Execute takes transactionData by ref, so the ResultSet and WarningMessage read below
 			// come from whatever instance it leaves in that variable.
-			if (this.TransactionClient.Execute(ref transactionData))
+			if (this.ExecuteInsertTransaction(ref transactionData))
 			{
 				long newId = 0;
 
@@ -178,24 +156,19 @@
 				}
 				else
 				{
-					// Reset runs before the throw so the scope values filled in above do not stay
-					// on TransactionClient for the next call. LastError gets the row-count detail,
-					// while the exception carries only the generic DataFormatErrorString.
-					this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+					// LastError gets the row-count detail, while the exception carries only the
+					// generic DataFormatErrorString.
 					Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
 					Internal.TraceTopics.Tracker.note("Error Details:  Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
 					this.TransactionClient.LastError = "Row index (5) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
 					throw new IceLibException(TransactionClient.DataFormatErrorString);
 				}
-				// The success path also resets the shared scope before handing back newId.
-				this.TransactionClient.TransactionSettingsTransactionScope.Reset();
 				return newId;
 			}
 
 			// This point is reached only when Execute reports false. The procedure's
 			// WarningMessage is traced and stored in LastError, while the thrown exception carries
 			// TransactionExecutionErrorString.
-			this.TransactionClient.TransactionSettingsTransactionScope.Reset();
 			IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 			Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 			this.TransactionClient.LastError = transactionData.WarningMessage;
@@ -305,10 +278,48 @@
 			}
 		}
         
+		/// <summary>
+		/// Fills in the shared transaction scope settings for an insert, executes the transaction
+		/// and returns what Execute reports. The scope is reset on every way out, including when
+		/// Execute throws, so nothing set for this run reaches the next transaction on the client.
+		/// </summary>
+		private bool ExecuteInsertTransaction(ref Data.TransactionBuilder.TransactionData transactionData)
+		{
+			try
+			{
+				// Each scope setting is overwritten only if it still holds the library default, so
+				// values a caller set on the scope beforehand are kept for this run.
+				if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == Data.TransactionBuilder.TransactionSettingDefaults.Provider)
+				{
+					this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
+				}
+
+				if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == Data.TransactionBuilder.TransactionSettingDefaults.ReadOnly)
+				{
+					this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
+				}
+
+				if (this.TransactionClient.TransactionSettingsTransactionScope.RowLimit == Data.TransactionBuilder.TransactionSettingDefaults.RowLimit)
+				{
+					this.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
+				}
+
+				if (this.TransactionClient.TransactionSettingsTransactionScope.RequestType == Data.TransactionBuilder.TransactionSettingDefaults.RequestType)
+				{
+					this.TransactionClient.TransactionSettingsTransactionScope.RequestType = Data.TransactionBuilder.TransactionRequestType.Requires;
+				}
+
+				return this.TransactionClient.Execute(ref transactionData);
+			}
+			finally
+			{
+				this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+			}
+		}
+
 /// <summary>
 /// Same flow as the subtype insert, but with four inputs (no insertion order), so the output sits
-/// at result row 4. As in the subtype path, the scope's provider, read-only, row limit and request
-/// type are set here only while they still equal the library defaults.
+/// at result row 4. The scope settings are likewise handled by ExecuteInsertTransaction.
 /// </summary>
 private long AddInteractionAddressTypeImpl(InteractionAddressType interactionAddressType)
         {
@@ -326,26 +337,6 @@
             transactionData.ProcedureName = "AddConnectionType";
             transactionData.TransactionName = "spintx_insert_ConnectionType";
 
-            if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == Data.TransactionBuilder.TransactionSettingDefaults.Provider)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-            }
-
-            if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == Data.TransactionBuilder.TransactionSettingDefaults.ReadOnly)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
-            }
-
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RowLimit == Data.TransactionBuilder.TransactionSettingDefaults.RowLimit)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.RowLimit = 0;
-            }
-
-            if (this.TransactionClient.TransactionSettingsTransactionScope.RequestType == Data.TransactionBuilder.TransactionSettingDefaults.RequestType)
-			{
-				this.TransactionClient.TransactionSettingsTransactionScope.RequestType = Data.TransactionBuilder.TransactionRequestType.Requires;
-            }
-
             // Parameters
             parameter1 = new Data.TransactionBuilder.TransactionParameter();
             parameter1.Type = Data.TransactionBuilder.ParameterType.In;
@@ -417,7 +408,7 @@
 			
 			// Because transactionData is passed by ref, ResultSet and WarningMessage below are
 			// read from whatever Execute leaves in the variable.
-			if (this.TransactionClient.Execute(ref transactionData))
+			if (this.ExecuteInsertTransaction(ref transactionData))
 			{
 				long newId = 0;
 
@@ -446,21 +437,16 @@
 				}
 				else
 				{
-					// The scope is reset before the throw so the values filled in above do not
-					// leak into the next transaction on this client.
-					this.TransactionClient.TransactionSettingsTransactionScope.Reset();
 					Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
 					Internal.TraceTopics.Tracker.note("Error Details:  Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
 					this.TransactionClient.LastError = "Row index (4) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
 					throw new IceLibException(TransactionClient.DataFormatErrorString);
 				}
-				this.TransactionClient.TransactionSettingsTransactionScope.Reset();
 				return newId;
 			}
 
-			// Execution failure: the scope is reset, WarningMessage goes to LastError and the
-			// trace, and the exception carries the generic execution error string.
-			this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+			// Execution failure: WarningMessage goes to LastError and the trace, and the exception
+			// carries the generic execution error string.
 			IceLibException iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
 			Internal.TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 			this.TransactionClient.LastError = transactionData.WarningMessage;
